World-space phone buttons can stay highlighted, or take a click, when they should not. If clicking a button switches PhoneWorldClickManager off, the same button is highlighted again straight away and stays lit while the manager is inactive. Disabling the component also leaves the current button lit and the cursor UI still inside its interactable. A button deactivated since the last frame, or one whose cursor has since been hidden, can still be clicked once. A highlight should exist only while the manager is running, and only buttons that are still usable should accept clicks.

The highlight here carries more weight than a visual effect. When a button gains it, the cursor UI enters that button's interactable, and when the button loses it the cursor UI exits again. The next frame's click is also aimed at whatever currHighlighting holds. A highlight that outlives its reason therefore leaves a lit button, a cursor that thinks it is over something, and a possible click target. I see three ways this happens, all from the same cause: the conditions behind the highlight change and nothing re-examines them.

The first is inside Update. It calls UpdateClick and then UpdateHighlight, and the activation check sits ahead of both. A click runs arbitrary button code, and that code may switch the manager off. PhoneController does call SetActive(false) on this manager; whether it does so from within a button's click still has to be checked, but closing a phone by pressing one of its own buttons is an ordinary thing to support.

Take a button A that is activated and under the visible cursor, whose click calls SetActive(false). Under the present lines, isActivated becomes false and Change(null) unhighlights A. Control then returns to Update, which goes on to UpdateHighlight. That finds A still activated and hovered, so Change(A) lights it up again and the cursor UI enters its interactable. From the next frame Update does nothing, so A stays lit until something toggles the manager again. With the new lines, Update checks its state after UpdateClick, sees that the manager is off, and returns. The value stays null and A stays dark.

The second way is through OnDisable, which today only unsubscribes from onChange. The held button is neither unhighlighted nor reported to the cursor UI as left, and currHighlighting still contains it. If the component is later enabled while the cursor is somewhere else, the first UpdateClick still considers that old button before UpdateHighlight can replace it. Clearing the value in OnDisable solves both problems, provided it happens while the callback is still attached. Unsubscribing first would empty the value silently and leave the button lit for good, so the order matters and deserves a comment.

These two cases meet when a click disables the component itself rather than calling SetActive. OnDisable would clear the highlight and detach the callback, and UpdateHighlight would then store the hovered button with nobody listening. After re-enabling, changing to the same button would probably not count as a change, so it would never light up. For that reason the check after the click covers both isActivated and isActiveAndEnabled. I put the pair in a small private property, IsRunning, and leave the public IsActivated with exactly the meaning it has now.

The third way is the click itself. UpdateClick trusts a highlight chosen on the previous frame and asks only whether the cursor UI is interacting with its interactable. If other code sets isActivated to false on button B between the two frames, or hides the cursor, B is still the current value when the check runs. With an interaction reported on that frame, the present lines set IsInteractingThisFrame to true and call HandleClick on a button that is meant to be off. With the new condition the flag becomes false, no click happens, and UpdateHighlight drops B moments later in the same frame.

One tempting alternative is to swap the two calls, so the highlight is always fresh before the click is tested. It would also remove the need to look at the state after a click. But the comment in Update says on purpose that an interaction belongs to the button highlighted last frame and not to one hovered for the first time this frame, and swapping would reverse that. I keep the order and recheck only what can make the old choice invalid: the button's activation and the cursor's visibility. I deliberately do not recheck hovering, because a pointer that slides off on the frame of the press should still count for the button it was on.

Another alternative is to have SetActive remember a pending deactivation and apply it at the end of the frame. That would make the public method lag behind its callers, who can reasonably expect the highlight to be gone when it returns. Checking once after the click is smaller and leaves SetActive behaving as it does, so there I only extend the comment to say that the call can arrive in the middle of Update.

Placing the check in Update and not inside UpdateClick has a further benefit. The work that follows HandleClick within UpdateClick still runs when the click switches the manager off. Pressing a button that closes the phone should not lose its feedback just because the manager stopped during the press.

Clearing in OnDisable brings one new hazard. OnDisable also runs on scene unload and on quitting, in an order I cannot rely on, so the change callback may now run when the cursor UI has already been destroyed. At present the callback uses CursorUIController.Instance without question, which would fail at that moment. The exit call therefore needs to tolerate a missing instance. Entering an interactable happens only from a running Update, so that side can stay as it is. It still has to be checked that Instance does not create a new object when asked during shutdown.

The callback needs nothing else, since it already unhighlights the previous button and resets IsInteractingThisFrame. The summary at the top of the class does need to change: it says only that deactivating clears the highlight, and it describes the highlight step as always following the click.

Tests should pin down four things: a click that calls SetActive(false) leaves no highlighted button at the end of that Update; disabling the component unhighlights the current button and exits its interactable once; a highlighted button whose isActivated turns false before the next Update receives no HandleClick; and hiding the cursor has the same effect. One ordinary case belongs beside them: an activated, hovered button with a visible cursor is still clicked on the frame after it is highlighted, and keeps its highlight afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lets the cursor hover over and click world-space phone buttons. In each active frame,
  * UpdateClick first checks the button highlighted at the end of the previous frame for an
- * interaction, clicks it and plays its interact sound. UpdateHighlight then picks the first
- * activated button in worldButtons that is under the visible cursor. A CachedValue holds the
+ * interaction, provided the button is still activated and the cursor still visible, clicks it and
+ * plays its interact sound. Unless that click stopped the manager, UpdateHighlight then picks the
+ * first activated button in worldButtons that is under the visible cursor. A CachedValue holds the
  * highlight, and its change callback, subscribed only while enabled, switches highlighting and
- * cursor enter or exit on the new and previous buttons. Deactivating clears the highlight to null.
+ * cursor enter or exit on the new and previous buttons. Deactivating or disabling the manager
+ * clears the highlight to null.
  */
 using Cooking.Audio;
 using Cooking.Phone;
@@ -30,6 +32,12 @@
 
         public bool IsActivated => isActivated;
 
+        /// <summary>
+        /// True while a button may be highlighted: the manager is activated and the component itself
+        /// is enabled, so the change callback is subscribed.
+        /// </summary>
+        private bool IsRunning => isActivated && isActiveAndEnabled;
+
         private void OnEnable( )
         {
             currHighlighting.onChange += HandleHighlightingChange;
@@ -37,6 +45,9 @@
 
         private void OnDisable( )
         {
+            // Clear while the callback is still subscribed; otherwise the button would stay
+            // highlighted and the cursor UI would never leave its interactable.
+            currHighlighting.Change(null);
             currHighlighting.onChange -= HandleHighlightingChange;
         }
 
@@ -49,7 +60,8 @@
 
             isActivated = toActive;
             // Clearing to null on a real toggle unhighlights the previous button through the
-            // change callback.
+            // change callback. A button's click may call this in the middle of Update, which
+            // therefore checks the state again before it picks a new highlight.
             currHighlighting.Change(null);
         }
 
@@ -63,6 +75,15 @@
             // Click runs before highlight, so an interaction applies to the button highlighted
             // last frame, not to one hovered for the first time this frame.
             UpdateClick();
+
+            // The click may have deactivated or disabled the manager, which has already cleared the
+            // highlight. Picking a target now would highlight the button again, and nothing would
+            // clear it while the manager is off.
+            if (!IsRunning)
+            {
+                return;
+            }
+
             UpdateHighlight();
         }
 
@@ -87,14 +108,26 @@
             currHighlighting.Change(target);
         }
 
+        /// <summary>
+        /// The highlight dates from the previous frame. The button may have been deactivated or the
+        /// cursor hidden since then, so both are tested again before a click. Hovering is not
+        /// tested again: a click belongs to the button that was highlighted last frame.
+        /// </summary>
+        private bool CanStillClick(PhoneWorldButton button)
+        {
+            return button.isActivated && MonoSingleton<BaseCursorManager>.Instance.IsVisible;
+        }
+
         private void UpdateClick()
         {
             var curr = currHighlighting.Curr;
             if (curr)
             {
-                // Stored on the button each frame; HandleHighlightingChange resets it to false
-                // when the button loses the highlight.
-                curr.IsInteractingThisFrame = CursorUIController.Instance.IsInteractingThisFrame(curr.interactable);
+                // Stored on the button each frame, and false when the button can no longer be
+                // clicked; HandleHighlightingChange resets it to false when the button loses the
+                // highlight.
+                curr.IsInteractingThisFrame = CanStillClick(curr)
+                    && CursorUIController.Instance.IsInteractingThisFrame(curr.interactable);
                 if (curr.IsInteractingThisFrame)
                 {
                     curr.HandleClick();
@@ -116,7 +149,13 @@
             {
                 prev.SetHighlight(false);
                 prev.IsInteractingThisFrame = false;
-                CursorUIController.Instance.ExitInteractable(prev.interactable);
+                // OnDisable also clears the highlight, and on scene unload or quit the cursor UI
+                // may already be destroyed by then.
+                var cursorUI = CursorUIController.Instance;
+                if (cursorUI != null)
+                {
+                    cursorUI.ExitInteractable(prev.interactable);
+                }
             }
 
             if (curr)
